A map scenario dialog can only show one message or one picture per opening. When a scenario has several in a row, the whole dialog plays its closing and opening animation between each of them, which breaks up what should read as one piece.

Let one opening step through a sequence of messages, or of pictures, one left click per page, with the last click closing it. Message page turns should make the click sound; picture turns stay silent. An empty sequence shows nothing. A single picture should also accept a different wait, as messages already do. Existing calls must behave as they do now.

The dialog's life cycle is described at the top of the class: it plays "In", waits for input, then plays "Out". The message and picture methods each take exactly one string, so one opening equals one page. A scenario that wants three messages has to run the message method three times, and the reader sees the frame close and open again between lines that belong together. Nothing here lets the content change while the dialog is open.

The useful thing I notice is that the wait is already a plain IEnumerator. ShowSimple passes waitCallback to ShowDialog, and ShowDialog simply yields it before it releases the tap guard and plays "Out". So the wait need not be a single click. It can be a small coroutine that waits for a click, puts up the next page, waits again, and ends after the last click. Everything around it then happens once, without ShowDialog knowing anything about pages.

The alternative is to loop over ShowSimple, which is just what a caller can do today and keeps the animation problem. Another is to give ShowDialog a page list, but then it has to know about both text and images, while at present it only deals with the animation and the guard. Feeding the pages through the wait is smaller and uses a hook that the message side already offers.

The picture side lacks that hook. ShowPicture always builds its own left-click wait, and its comment says outright that there is no custom wait. I give it an optional waitCallback defaulting to null, the same shape ShowSimple has, and fall back to the click wait when nothing is passed. That closes the gap for single pictures as well, and I reword the comment, since it would otherwise be false. The manager keeps these dialogs in a dictionary by DesignDialogType and adds the component at run time; ordinary calls to ShowPicture with one file name still compile and still wait for a click. Only code that converts the method to a one-argument delegate would notice the extra parameter, which is unlikely but worth a quick search.

Turning a picture page means more than assigning a sprite. The present code loads the sprite from the DialogCommon folder and sets sizeDelta to the sprite's own width and height. If a page turn only swapped the sprite, the second picture would be stretched into the first one's box. So the loading, assigning and sizing move together into SetPicture, and both the opening page and every later page go through it. With a first sprite of 400 by 300 and a second of 640 by 200, sizeDelta is (400, 300) on opening and becomes (640, 200) on the turn. The one-frame yield before the dialog opens stays where it is.

The subtle part is the click itself. Input.GetMouseButtonDown(0) is true for the whole frame in which the button goes down. If the coroutine shows page two and immediately starts another WaitUntil, the new predicate can be evaluated in that same frame, see the same press, and run straight through the remaining pages. A yield return null after each turn moves the next wait to a later frame, where the old press no longer counts. That gap belongs only between pages, because after the final click the wait should simply end.

Sound needs a decision. For messages, the comment in ShowSimple says the click sound comes after both the wait and the "Out" animation. I leave that for the closing click and play the same Se.SClick on each message turn, so that a turn gives feedback when it happens. The picture code ends by hiding the image and plays no sound there, so picture turns stay silent too.

Take the messages "A", "B" and "C". Today they need three separate runs: three "In", three "Out", three clicks. With the paged method, "A" opens the dialog, the first click sounds and shows "B", the second sounds and shows "C", and the third ends the wait, after which "Out" plays once and the closing sound follows. That is still three clicks and three sounds, but one opening. A list holding only "A" never enters the page loop and behaves exactly like a plain ShowSimple call.

An empty list has no first page to open with, and indexing it would throw. A dialog with nothing in it serves nobody, so both paged methods end at once and no dialog appears. Since the same left-click wait is now needed by the single message, the single picture and the page loop, I put it in WaitForClick, which returns a fresh WaitUntil each time; the two existing defaults keep the same condition. The paged methods take IList<string>, so arrays and lists both work, at the cost of the generic collections import.

A play mode test should pin down that a single press advances one page and no more, that "In" and "Out" each run once for a three-page sequence, and that the image size follows each sprite. It should also check that an empty sequence finishes without opening, and that ShowPicture without a wait still closes on a left click, while one given another wait closes when that wait ends. The same-frame case is the one most worth simulating carefully, because it depends on when Unity resumes nested coroutines.

@@ -1,9 +1,11 @@
 /*
  * Runs a decorated dialog that can show a text plate or an image plate, playing "In", waiting for
  * input, then playing "Out". Each plate is created on first use under the PosDialogCommonPlate
- * node and then toggled active, so one dialog instance is reused across calls.
+ * node and then toggled active, so one dialog instance is reused across calls. A sequence of
+ * messages or pictures can also share one "In"/"Out" pass, with a click turning each page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -47,7 +49,7 @@
 		{
 			// By default the dialog waits for a left mouse press; callers can pass another wait,
 			// such as one for a different event.
-			waitCallback = new WaitUntil(() => Input.GetMouseButtonDown(0));
+			waitCallback = WaitForClick();
 		}
 		yield return ShowDialog(waitCallback);
 		// The click sound plays after both the wait and the "Out" animation have finished.
@@ -56,7 +58,22 @@
 		this.text_.gameObject.SetActive(false);
 	}
 
-	public IEnumerator ShowPicture( string imageFile )
+	public IEnumerator ShowSimplePages( IList<string> messages )
+	{
+		if (messages.Count == 0)
+		{
+			yield break;
+		}
+		// The first page opens the dialog and the others are turned inside its wait, so "In" and
+		// "Out" play only once. The closing click gets its sound from ShowSimple.
+		yield return ShowSimple(messages[0], TurnPages(messages, message =>
+		{
+			AudioManager.PlaySe(Se.SClick);
+			this.text_.text = message;
+		}));
+	}
+
+	public IEnumerator ShowPicture( string imageFile, IEnumerator waitCallback = null )
 	{
 		if (this.image_ == null)
 		{
@@ -65,16 +82,30 @@
 		}
 		this.image_.gameObject.SetActive(true);
 
+		SetPicture(imageFile);
+		yield return null;
+
+		// Picture dialogs wait for a left click unless the caller passes another wait.
+		yield return this.ShowDialog(waitCallback ?? WaitForClick());
+		this.image_.gameObject.SetActive(false);
+	}
+
+	public IEnumerator ShowPicturePages( IList<string> imageFiles )
+	{
+		if (imageFiles.Count == 0)
+		{
+			yield break;
+		}
+		yield return ShowPicture(imageFiles[0], TurnPages(imageFiles, SetPicture));
+	}
+
+	void SetPicture(string imageFile)
+	{
 		// Sprites load from the DialogCommon texture folder, and the image is resized to the
 		// sprite's own pixel size.
 		var sprite = ResourceLoader.Load<Sprite>("UI/Dialog/Textures/DialogCommon/" + imageFile, ResourceLoader.DataFolder.Root);
 		this.image_.sprite = sprite;
 		this.image_.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-		yield return null;
-
-		// Picture dialogs always wait for a left click; there is no custom wait.
-		yield return this.ShowDialog(new WaitUntil(() => Input.GetMouseButtonDown(0)));
-		this.image_.gameObject.SetActive(false);
 	}
 
 	IEnumerator ShowDialog(IEnumerator waitCallback)
@@ -90,4 +121,24 @@
 		CachedTapguard.SubRequest();
 		yield return Animator.PlayUpdate("Out");
 	}
+
+	// Used as the wait of an open dialog whose first page is already showing. It ends with the
+	// click on the last page.
+	IEnumerator TurnPages(IList<string> pages, System.Action<string> showPage)
+	{
+		yield return WaitForClick();
+		for (int i = 1; i < pages.Count; ++i)
+		{
+			showPage(pages[i]);
+			// GetMouseButtonDown stays true for the whole frame, so the next wait has to start
+			// a frame later or one click could turn several pages.
+			yield return null;
+			yield return WaitForClick();
+		}
+	}
+
+	IEnumerator WaitForClick()
+	{
+		return new WaitUntil(() => Input.GetMouseButtonDown(0));
+	}
 }
